The read methods of GerenciadoraRisco_Cor (static Select, the ExportarRegistros overloads, SelectByPkGerenciadora and GeraSequencia) create a data access object on every call and never release it, so whatever it holds lingers until garbage collection, also when the call fails. They should release it deterministically once the result is ready. Signatures, arguments passed and returned values must stay as they are.

Each of these methods creates a fresh DAL object, calls one method on it and returns the result. The static Select and the four static ExportarRegistros overloads chain the call straight onto DALFactory(pConexao), so no variable ever refers to the object and nobody can dispose it. GeraSequencia does the same with a direct constructor call. SelectByPkGerenciadora does keep a local, dalGerenciadoraRisco_Cor, but only to call the lookup and return. In all seven cases cleanup is left to the garbage collector, and an exception from the DAL takes the same path.

I want a using statement around each call. The DAL type has to be disposable for that; the instance Select by id probably already handles its object this way, so I expect the type to fit, and the compiler settles it. Disposing inside DALFactory is no option, because the caller would receive an object that is already dead. Keeping one DAL object per business object would not help the static overloads, which have only pConexao to work with. A using per call keeps the present lifetime of one object per call and merely gives it a defined end.

Take Select(pConexao, 40). Today the DAL receives 40, its record is returned, and the object stays undisposed. With the using, the DAL still receives 40 and the same record comes back, but Dispose runs before the caller gets it. Likewise ExportarRegistros(pConexao, "id", true) passes string.Empty, "id" and true both before and after; only the release differs. If the DAL throws in either call, the exception still reaches the caller, now after the object has been disposed.

Two things need care. The first is whether results survive disposal. The exports return a List of string and GeraSequencia returns an Int64, so neither depends on the DAL object afterwards. The two lookups return a Types object, which is probably plain data, but I should check that it loads nothing lazily through the DAL. The second is the connection: it belongs to the caller and is handed in, so Dispose on the DAL must not close it. That matters most for GeraSequencia, where a caller probably takes a number and then goes on using the same connection. I still have to confirm this in the DAL's base class. For the same reason I limit this to methods that read and leave the writing ones alone, since disposal there also has to be weighed against any open transaction.

Because the DAL class is constructed directly, a test cannot easily slip in a fake and count Dispose calls. What it can pin down is behaviour on one shared connection: call GeraSequencia twice, then SelectByPkGerenciadora, the static Select and each export form, and check that every call succeeds and that the returned record and lists are still readable afterwards. A failing export, for instance one with an invalid filter, should surface its exception and leave the connection as usable as it is today.

@@ -39,11 +39,13 @@
         }
 
         /// <summary>
-        /// Passes only the Int64 id, so columns chosen through AddColumn do not apply.
+        /// Passes only the Int64 id, so columns chosen through AddColumn do not apply. The DAL
+        /// object is disposed once the lookup ends.
         /// </summary>
         public static DrateVio.Virtual.Types.GerenciadoraRisco_Cor Select(AvaConnection pConexao, Int64 pid)
         {
-            return DALFactory(pConexao).Select(pid);
+            using (DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = DALFactory(pConexao))
+                return dalGerenciadoraRisco_Cor.Select(pid);
         }
 
         /// <summary>
@@ -96,11 +98,13 @@
 
         /// <summary>
         /// Calls the DAL's parameterless export, so filter, ordering and trigger handling are left
-        /// to the DAL.
+        /// to the DAL. Like the other static exports, it disposes the DAL object before the list
+        /// reaches the caller.
         /// </summary>
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            using (DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = DALFactory(pConexao))
+                return dalGerenciadoraRisco_Cor.ExportarRegistros();
         }
 
         /// <summary>
@@ -108,7 +112,8 @@
         /// </summary>
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = DALFactory(pConexao))
+                return dalGerenciadoraRisco_Cor.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -116,12 +121,14 @@
         /// </summary>
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = DALFactory(pConexao))
+                return dalGerenciadoraRisco_Cor.ExportarRegistros(pWhere, pOrderBy, false);
         }
 
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = DALFactory(pConexao))
+                return dalGerenciadoraRisco_Cor.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -160,12 +167,12 @@
         #endregion
         /// <summary>
         /// Finds a colour by its code string and the manager id instead of the Int64 key. It builds
-        /// the DAL directly and sends no column list.
+        /// the DAL directly, sends no column list and disposes the DAL object after the lookup.
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_Cor SelectByPkGerenciadora(string pCodigoCor, Int32 pIdGerenciadora)
         {
-            DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = new DAL.GerenciadoraRisco_Cor(this.Conexao);
-            return dalGerenciadoraRisco_Cor.SelectByPkGerenciadora(pCodigoCor, pIdGerenciadora);
+            using (DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = new DAL.GerenciadoraRisco_Cor(this.Conexao))
+                return dalGerenciadoraRisco_Cor.SelectByPkGerenciadora(pCodigoCor, pIdGerenciadora);
         }
         /// <summary>
         /// Returns the DAL's next sequence value as Int64, the same width as the key used by Select
@@ -173,7 +180,8 @@
         /// </summary>
         public Int64 GeraSequencia()
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_Cor(this.Conexao).GeraSequencia();
+            using (DAL.GerenciadoraRisco_Cor dalGerenciadoraRisco_Cor = new DAL.GerenciadoraRisco_Cor(this.Conexao))
+                return dalGerenciadoraRisco_Cor.GeraSequencia();
         }
     }
 }
